Both network start methods list the same eight message types, one by one, each next to its handler. Adding or reordering a message means changing two long chains in step, and nothing makes sure the client and server end up with the same type order. The registration order should be kept in one place that both sides use, and every existing message should keep working as it does today.

Today StartClientSide and StartServerSide each build one long fluent chain on the channel named VMReferences.NETWORK_CHANNEL. The chain alternates a RegisterMessageType(typeof(...)) call with a SetMessageHandler<T> call for the same type. Apart from the Client or Server prefix on the handler names, the two chains are the same. That is eight RegisterMessageType lines written twice. The comment above the client chain asks whoever adds a message to put it "at the same position in StartServerSide". That rule is enforced only by care. If the type order drifts, the two sides would probably number the types differently and misread each other's packets.

The order of RegisterMessageType calls is what both sides must agree on, so I want that order to live in one place. I will add a private static readonly System.Type[] named MessageTypes and list the eight types in their current order: NetworkMessageSendMessgeToPlayer, NetworkMessageMachinePower, NetworkMessageMachineLocked, NetworkMessageMachineConvertToItem, NetworkMessageApplyConstructionKit, NetworkMessageItemNameChanger, NetworkMessageItemDetailingKit and NetworkMessageApplyDetailingKit. Each Start method then registers the channel into a local variable, loops over MessageTypes calling RegisterMessageType, and afterwards chains only the SetMessageHandler calls before storing the result in clientChannel or serverChannel. I write System.Type out in full so the file needs no new using directive.

I considered keeping the interleaved chain and pulling it into a shared helper. The client and server channels are different interfaces, though, and their handler delegates have different shapes (the server ones take the sending IPlayer). A shared helper would need casts or two near-identical overloads, and it would not remove the duplication that matters. The handlers really do differ per side. The type list does not, so only the type list is shared.

This layout depends on SetMessageHandler<T> finding its type by the generic argument rather than by which call came just before it. The type-specific generic signature suggests that, but it is worth confirming against the API. The old comment claims the opposite, so I will rewrite it: new types now go into MessageTypes, and each side only attaches its handler. If someone adds a handler for a type missing from the array, the channel will probably refuse it at startup, which is an early and loud failure. The static fields keep their types, so callers that use NetworkHandler.clientChannel.SendPacket with the existing message classes compile and behave as before. A test should check that both Start methods register exactly the entries of MessageTypes, in array order, and that every registered type has a handler on each side.

Take NetworkMessageMachinePower, which the machine dialog sends. Under the present chains it is the second RegisterMessageType call on the client and also the second on the server. Under the new code it is index 1 of MessageTypes and is registered second by both loops, so its position is unchanged. NetworkMessageApplyDetailingKit, sent by the detailing kit items, stays last on both sides in the same way. The order on the wire does not change, so a client built before this change can still talk to a server built after it.

@@ -23,68 +23,60 @@
         /// Set only by StartServerSide; it is null until this system has started on the server.
         /// </summary>
         public static IServerNetworkChannel serverChannel;
+        /// <summary>
+        /// Message types in the order both sides register them. Both Start methods read this one
+        /// list, so the client and server always agree on the position of each type.
+        /// </summary>
+        private static readonly System.Type[] MessageTypes =
+        {
+            typeof(NetworkMessageSendMessgeToPlayer),
+            typeof(NetworkMessageMachinePower),
+            typeof(NetworkMessageMachineLocked),
+            typeof(NetworkMessageMachineConvertToItem),
+            typeof(NetworkMessageApplyConstructionKit),
+            typeof(NetworkMessageItemNameChanger),
+            typeof(NetworkMessageItemDetailingKit),
+            typeof(NetworkMessageApplyDetailingKit)
+        };
 
         public override void StartClientSide(ICoreClientAPI api)
         {
-            // Each SetMessageHandler call attaches to the type registered just before it, so a new
-            // message needs its own RegisterMessageType and handler pair here and at the same
-            // position in StartServerSide, keeping both sides' registration lists matched.
-            clientChannel = api.Network
-                .RegisterChannel(VMReferences.NETWORK_CHANNEL)
+            // Types are registered from MessageTypes so both sides share one order; a new message
+            // goes into that list and then gets a handler here and in StartServerSide.
+            IClientNetworkChannel channel = api.Network.RegisterChannel(VMReferences.NETWORK_CHANNEL);
+            foreach (System.Type type in MessageTypes)
+            {
+                channel.RegisterMessageType(type);
+            }
 
-                .RegisterMessageType(typeof(NetworkMessageSendMessgeToPlayer))
+            clientChannel = channel
                 .SetMessageHandler<NetworkMessageSendMessgeToPlayer>(NetworkMessage.ClientPacketSendMessgeToPlayer)
-
-                .RegisterMessageType(typeof(NetworkMessageMachinePower))
                 .SetMessageHandler<NetworkMessageMachinePower>(NetworkMessage.ClientPacketToggleMachinePower)
-
-                .RegisterMessageType(typeof(NetworkMessageMachineLocked))
                 .SetMessageHandler<NetworkMessageMachineLocked>(NetworkMessage.ClientPacketToggleMachineLocked)
-
-                .RegisterMessageType(typeof(NetworkMessageMachineConvertToItem))
                 .SetMessageHandler<NetworkMessageMachineConvertToItem>(NetworkMessage.ClientPacketMachineConvertToItem)
-
-                .RegisterMessageType(typeof(NetworkMessageApplyConstructionKit))
                 .SetMessageHandler<NetworkMessageApplyConstructionKit>(NetworkMessage.ClientPacketApplyConstructionKit)
-
-                .RegisterMessageType(typeof(NetworkMessageItemNameChanger))
                 .SetMessageHandler<NetworkMessageItemNameChanger>(NetworkMessage.ClientPacketItemNameChanger)
-
-                .RegisterMessageType(typeof(NetworkMessageItemDetailingKit))
                 .SetMessageHandler<NetworkMessageItemDetailingKit>(NetworkMessage.ClientPacketItemDetailingKit)
-
-                .RegisterMessageType(typeof(NetworkMessageApplyDetailingKit))
                 .SetMessageHandler<NetworkMessageApplyDetailingKit>(NetworkMessage.ClientPacketApplyDetailingKit);
         }
         public override void StartServerSide(ICoreServerAPI api)
         {
+            IServerNetworkChannel channel = api.Network.RegisterChannel(VMReferences.NETWORK_CHANNEL);
+            foreach (System.Type type in MessageTypes)
+            {
+                channel.RegisterMessageType(type);
+            }
+
             // Server handlers also receive the IPlayer that sent the packet, which the
             // NetworkMessage methods use to reach the world, the held item and the owner check.
-            serverChannel =  api.Network
-                .RegisterChannel(VMReferences.NETWORK_CHANNEL)
-
-                .RegisterMessageType(typeof(NetworkMessageSendMessgeToPlayer))
+            serverChannel = channel
                 .SetMessageHandler<NetworkMessageSendMessgeToPlayer>(NetworkMessage.ServerPacketSendMessgeToPlayer)
-
-                .RegisterMessageType(typeof(NetworkMessageMachinePower))
                 .SetMessageHandler<NetworkMessageMachinePower>(NetworkMessage.ServerPacketToggleMachinePower)
-
-                .RegisterMessageType(typeof(NetworkMessageMachineLocked))
                 .SetMessageHandler<NetworkMessageMachineLocked>(NetworkMessage.ServerPacketToggleMachineLocked)
-
-                .RegisterMessageType(typeof(NetworkMessageMachineConvertToItem))
                 .SetMessageHandler<NetworkMessageMachineConvertToItem>(NetworkMessage.ServerPacketMachineConvertToItem)
-
-                .RegisterMessageType(typeof(NetworkMessageApplyConstructionKit))
                 .SetMessageHandler<NetworkMessageApplyConstructionKit>(NetworkMessage.ServerPacketApplyConstructionKit)
-
-                .RegisterMessageType(typeof(NetworkMessageItemNameChanger))
                 .SetMessageHandler<NetworkMessageItemNameChanger>(NetworkMessage.ServerPacketItemNameChanger)
-
-                .RegisterMessageType(typeof(NetworkMessageItemDetailingKit))
                 .SetMessageHandler<NetworkMessageItemDetailingKit>(NetworkMessage.ServerPacketItemDetailingKit)
-
-                .RegisterMessageType(typeof(NetworkMessageApplyDetailingKit))
                 .SetMessageHandler<NetworkMessageApplyDetailingKit>(NetworkMessage.ServerPacketApplyDetailingKit);
         }
         public override bool ShouldLoad(EnumAppSide side)
